When two threads save the exclusions at nearly the same time, the older list can reach the service last and replace the newer one, so an exclusion the user just added silently disappears. The most recent list must always be saved last. It is fine if an overlapping save returns before its list goes out, or if a failed save goes unreported when a newer list follows it.

SendExclusionData builds the ItemListText from excList while holding FileExclusionLock, releases the lock, and only then calls SaveExcludedItems. Each text is consistent in itself, but nothing ties the order of the sends to the order in which the texts were built. A thread can be paused between releasing the lock and saving, and a second thread can build and send a newer text in that gap. The first thread then sends its old text on top.

Say excList holds C:\A and thread one builds its text from that. C:\B is then added, and thread two builds a text with both and saves it. Thread one resumes and saves C:\A alone, so the service ends up without C:\B even though excList still has it. With the new code, thread two finds _saving set, marks _saveRequested and returns. Thread one finishes saving C:\A, sees the request, reads excList again and saves C:\A and C:\B. The last text sent is the newest one.

The obvious shortcut is to keep FileExclusionLock over the save as well, but that makes every reader that takes the lock wait on a service call, and the existing comment shows that sending after the release is deliberate. A second lock around build and save is worse. SettingsManager takes FileExclusionLock itself, and if any caller saves while holding it, that thread would wait for the save lock while the saving thread waits for FileExclusionLock. I have not checked whether such a caller exists, and I would rather not depend on it. Two flags guarded by the existing lock avoid this, since nobody waits for a save in progress. They also merge several overlapping requests into one further save.

The handover has to be atomic. _saveRequested is cleared under the same lock hold that reads excList, so a request made after that point always causes another pass. ContinueSaving gives up _saving under the lock only when no request is waiting, so a late caller either is picked up by the running thread or starts its own save. Failure needs care too: if a save throws and nothing newer waits, _saving is cleared and the exception reaches the caller as it does today. If a newer list is waiting, the loop goes on to that one, because its caller has already returned and nobody else would send it. The earlier failure then stays unreported, which is acceptable because the newer list supersedes the failed one.

A lone call still sends once, on the calling thread, before it returns. What changes is that an overlapping call can return before its list is out. A test should hold the first save open, change excList, call SendExclusionData from another thread, release the first save and check that the last text contains the change. A second case should make a save fail and check that the next call still sends. Both probably need some way to intercept SaveExcludedItems.

@@ -29,6 +29,10 @@
         /// it.
         /// </summary>
         public object FileExclusionLock = new object();
+        // Both flags are used under FileExclusionLock only: excList is waiting to be saved, and a
+        // thread is busy saving it.
+        private bool _saveRequested = false;
+        private bool _saving = false;
         #endregion
 
         #region constructor
@@ -95,9 +99,43 @@
 
         public void SendExclusionData()
         {
+            lock (FileExclusionLock)
+            {
+                _saveRequested = true;
+                if (_saving)
+                {
+                    // The saving thread reads excList again once its current save is done, so an
+                    // older list never goes out after a newer one.
+                    return;
+                }
+                _saving = true;
+            }
+
+            bool again = true;
+            while (again)
+            {
+                try
+                {
+                    SaveExclusionList();
+                    again = ContinueSaving();
+                }
+                catch
+                {
+                    // A newer list that is still waiting replaces the one that failed.
+                    if (!ContinueSaving())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void SaveExclusionList()
+        {
             ItemListText text = new ItemListText();
             lock (FileExclusionLock)
             {
+                _saveRequested = false;
                 foreach (ExcData item in excList)
                 {
                     text.Add(item.Name, item.IsDirectory);
@@ -105,6 +143,15 @@
             }
             // Sent after the lock is released, once the text is already complete.
             RpcCommMgr.GetInstance().SaveExcludedItems(text.ToString());
+        }
+
+        private bool ContinueSaving()
+        {
+            lock (FileExclusionLock)
+            {
+                _saving = _saveRequested;
+                return _saving;
+            }
         }
         #endregion
 
